The paged endpoints for stocktake bills, stock adjustments, style adjustments and stock differences each repeat the same scaffolding: create a page, read pageindex, run one query, then copy the JSON and record count into the response. The header paging step even exists twice, once as a private method that the bill list cannot use. The unprocessed-bills query also creates a page it never uses. Please have the paging steps written once, so a later change to paging cannot reach some screens and miss others. Requests, filters, results and record counts must stay exactly as they are.

The repeated part is easy to isolate. QueryStock and QueryStyleTz have the same body: a CloudDataEntity, a DbPageTable, a connection, a DAInventory, the pageindex read, one query call, then Data and RecordCount filled from the page. The only real difference between them is queryStock against queryStock2. GetInventoryDiff follows the same outline but prepares a temp table before it pages. Anyone who changes how a page becomes a response has to find all three and keep them in step.

Query and QueryData share a second duplication. QueryData is described as the same first step that Query performs, and its statements are indeed the ones Query runs: set PageIndex from the request, then call query2 with the params. Yet Query does not call it. The reason lies in the connection: QueryData opens its own and disposes it before returning the page, while Query goes on to build its detail SQL from page.MainTempTable. A temp table belongs to the session that created it, so a page from an already closed connection is probably of no use to that SQL.

That settles how QueryData should look. It takes the connection as a parameter and leaves opening and closing to whoever calls it. Query opens the connection as today, calls QueryData(db) inside its using block, and reads MainTempTable while the same connection is still alive. Deleting QueryData and leaving the steps inline in Query would also end the duplication, but it would discard a sensible name for that step. The method is private, so its new parameter cannot affect another class, and a leftover call without arguments would simply fail to compile.

For the other three endpoints I want one method that owns the whole cycle: open the connection, create the DAInventory, run a query, dispose, and fill the response. The query itself comes in as a Func taking the DbBase and the DAInventory and returning a DbPageTable. System is already imported, so Func needs nothing new. I call this method QueryPage, and next to it sits NewRequestPage, which returns a fresh page with PageIndex already read from the request.

I considered letting QueryPage create the page as well and hand it to the delegate as a third argument. That would leave QueryData without a way to get a page, because it runs inside a connection that Query owns, and the pageindex read would survive in two places. It would also move that read ahead of the work GetInventoryDiff does first. A separate NewRequestPage avoids both, and each query call shows plainly where its page comes from.

The order inside GetInventoryDiff matters. Today it validates the id, takes a temp table name, fills that table through tempStockDiff, and only then reads pageindex and calls queryStockDiff. In the delegate those statements keep their sequence, and NewRequestPage() is evaluated as an argument of queryStockDiff, so the read still happens after tempStockDiff. The connection that fills the table is also the one that pages over it, because the whole delegate runs inside the using block of QueryPage. A missing id is still caught by CheckStringParams before any difference SQL runs.

Query should not go through QueryPage, even though it also pages. Its Data comes from the detail query's rows, not from page.ToJson(), and it still needs the open connection after the paging step. Forcing it into the shared method would need an extra hook that only one endpoint uses. It shares QueryData and NewRequestPage and keeps the rest of its body. Its page variable can live inside the using block, since MainTempTable and RecordCount are both read there.

QueryNoHandle is the small leftover of the same pattern. It creates a DbPageTable and then assigns Data straight from queryNoHandle without touching the page. That variable suggests a paged endpoint where there is none, so it goes, and the response is built as before. Turning it into a real paged query would change what the client gets, which is not wanted here.

Take a stock-adjustment request with pageindex 3 whose query reports a RecordCount of 57. At present QueryStock sets PageIndex to 3 on a new page, passes it to queryStock with self.Params, and returns the page's JSON with RecordCount 57. With the shared methods, NewRequestPage gives a page whose PageIndex is 3, the same queryStock call receives it with the same params, and QueryPage copies the JSON and the 57. The same request sent to the style endpoint differs only in reaching queryStock2, before and after.

Failure paths hold up too. If a query throws, the exception passes through the delegate and QueryPage, the using block disposes the connection, and no response is produced, just as now. Serialisation still happens after the connection is closed in all three endpoints, because QueryPage calls ToJson below its using block. One tiny shift is that the DbPageTable is now constructed after the connection opens instead of before it. That constructor probably only sets defaults, so I expect no effect from it.

The delegate parameter is typed as DbBase, the type that CheckInventory2 in this class already uses for its connection. The value from self.GetDbBase is presumably of that type or derived from it, and the DAInventory paging methods presumably accept it; the compiler confirms both at once. The public method names and their ApiAttr routes stay untouched, so any dispatch by route sees the same endpoints.

Tests are worth having at the endpoint level, against a database with more bills than fit on one page. For each of the four paged endpoints, ask for a first and a second page and pin down the rows, their order and the RecordCount. For the bill list, the second page is the telling case, since it proves the detail SQL still reads the temp table that query2 filled on the same connection. For the differences, a request without an id should still be refused. One call to the unprocessed-bills endpoint, compared with its present output, covers the rest.

@@ -28,21 +28,40 @@
     public class BLInventory : BaseBusiness
     {
         /// <summary>
-        /// Builds one page of stocktake headers from the request's pageindex and filter params, the
-        /// same first step that Query performs before its detail SQL.
+        /// Builds one page of stocktake headers from the request's pageindex and filter params. It
+        /// runs on the caller's connection, so the caller can still read the page's temp table.
         /// </summary>
-        private DbPageTable QueryData()
+        private DbPageTable QueryData(DbBase db)
+        {
+            var da = new DAInventory();
+            return da.query2(db, NewRequestPage(), self.Params);
+        }
+
+        /// <summary>
+        /// Creates an empty page whose page number is the request's pageindex.
+        /// </summary>
+        private DbPageTable NewRequestPage()
         {
             DbPageTable page = new DbPageTable();
-            using (var db = self.GetDbBase())
-            {
-                var da = new DAInventory();
-                // The page number is set on the fresh page before query2 runs; query2 returns the
-                // page object that is kept.
-                page.PageIndex = self.Get("pageindex").ToInt32();
-                page = da.query2(db, page,self.Params);
-            }
+            page.PageIndex = self.Get("pageindex").ToInt32();
             return page;
+        }
+
+        /// <summary>
+        /// Runs one paging query on its own connection and returns the page's rows as JSON together
+        /// with its total record count.
+        /// </summary>
+        private CloudDataEntity QueryPage(Func<DbBase, DAInventory, DbPageTable> query)
+        {
+            var ds = new CloudDataEntity();
+            DbPageTable page;
+            using (var db = self.GetDbBase())
+            {
+                page = query(db, new DAInventory());
+            }
+            ds.Data = page.ToJson();
+            ds.RecordCount = page.RecordCount;
+            return ds;
         }
 
         [ApiAttr("business.inventory.qfields.get", "获取盘点单查询界面字段列表")]
@@ -79,17 +98,7 @@
         {
             // Paged stock-adjustment list; RecordCount is copied from the page so the client can
             // size its pager.
-            var ds = new CloudDataEntity();
-            DbPageTable page = new DbPageTable();
-            using (var db = self.GetDbBase())
-            {
-                var dainventory = new DAInventory();
-                page.PageIndex = self.Get("pageindex").ToInt32();
-                page = dainventory.queryStock(db, page, self.Params);
-            }
-            ds.Data = page.ToJson();
-            ds.RecordCount = page.RecordCount;
-            return ds;
+            return QueryPage((db, da) => da.queryStock(db, NewRequestPage(), self.Params));
         }
 
         [ApiAttr("business.inventory.styletz.page.get", "分页查询款式库存调整单")]
@@ -97,17 +106,7 @@
         {
             // Same paging flow as QueryStock, but uses queryStock2, the style-level adjustment
             // query.
-            var ds = new CloudDataEntity();
-            DbPageTable page = new DbPageTable();
-            using (var db = self.GetDbBase())
-            {
-                var dainventory = new DAInventory();
-                page.PageIndex = self.Get("pageindex").ToInt32();
-                page = dainventory.queryStock2(db, page, self.Params);
-            }
-            ds.Data = page.ToJson();
-            ds.RecordCount = page.RecordCount;
-            return ds;
+            return QueryPage((db, da) => da.queryStock2(db, NewRequestPage(), self.Params));
         }
 
 
@@ -117,12 +116,9 @@
             // Pages the stocktake headers, then enriches the current page's rows with depot,
             // print, WMS state and amount columns.
             var ds = new CloudDataEntity();
-            DbPageTable page = new DbPageTable();
-            using (var db = self.GetDbBase())
-            {
-                var da = new DAInventory();
-                page.PageIndex = self.Get("pageindex").ToInt32();
-                page = da.query2(db, page,self.Params);
+            using (var db = self.GetDbBase())
+            {
+                var page = QueryData(db);
                 // query2 leaves the ids of the current page in a temp table; that table drives all
                 // three placeholders of the detail SQL below, so only the current page's bills are
                 // expanded.
@@ -606,23 +602,16 @@
         public CloudDataEntity GetInventoryDiff()
         {
             // Pages the stock differences of one bill.
-            var ds = new CloudDataEntity();
-            DbPageTable page = new DbPageTable();
-            using (var db = self.GetDbBase())
-            {
-                var da = new DAInventory();
+            return QueryPage((db, da) =>
+            {
                 var id = self.Get("id").Value;
                 self.CheckStringParams("单据id", id);
                 // The same temp table name is used for both calls: tempStockDiff must fill it
                 // before queryStockDiff pages over it.
                 var maintable = self.GetTempTable;
                 da.tempStockDiff(db, self.Params, id, maintable);
-                page.PageIndex = self.Get("pageindex").ToInt32();
-                page = da.queryStockDiff(db, page, self.Params, maintable);
-            }
-            ds.Data = page.ToJson();
-            ds.RecordCount = page.RecordCount;
-            return ds;
+                return da.queryStockDiff(db, NewRequestPage(), self.Params, maintable);
+            });
         }
 
         [ApiAttr("business.inventorydiff.stock.item.add", "盘点单生成差异")]
@@ -707,7 +696,6 @@
         {
             // Returns the unprocessed bills that match the request params.
             var ds = new CloudDataEntity();
-            DbPageTable page = new DbPageTable();
             using (var db = self.GetDbBase())
             {
                 var da = new DAInventory();
